The EBRCFormX tests repeat the same plumbing in almost every case. The EBRC.txt path is spelled out four times, the DOM lookup for a login field is written out in full three times, and the pair of "press a button, wait for Done" lines recurs. Each sale's eBRCNo is read through the same chain six times in one test. BRCTable rows are fetched in two different ways. That makes the cases harder to read and easy to let drift apart. The tests should say what they check once, with every existing assertion kept at least as strict.

The test class drives the e-BRC form through a handful of scenarios. Only the helper for signing in and opening the repository, openSignedIn, is shared. Everything else is written inline, and the same few fragments keep coming back. The path of the export file, D:\EBRC.txt, is a literal in the download test, in the import-confirmation test and in the matching test. The login test reads a field's value by building the script "document.getElementById('username').value" or the same with 'password', and it does that three times. The check-download, download-file and matching tests end their form block with f.click on a button followed by Ui.waitMessage("Done"). The matching test reads Ui.sale(x).StringValue("eBRCNo") for six different sales.

None of this is wrong today, but it makes each test longer than its meaning. It also invites quiet divergence. The clearest case is BRCTable. The check-download test picks its row by number, using Ui.Db.executeSQL("select * from BRCTable").SelectX("BRCNo='P01'", "").Rows[0]. The import-confirmation test takes Rows[0] of the whole table. Both mean "the row for P01", but only one of them says so. If a future change to that test left a second certificate in the table, its BRCDate assertion could silently read the wrong row.

I want to pull the repeated pieces into small static helpers next to openSignedIn, in the same block-bodied style. The first is a constant for the file path, commented as the place where Download writes and Import reads. The second is a field helper that takes the WebView2 and an element id and returns web.script of the same lookup string as today. The third is pressAndWaitDone, which clicks a named button and waits for the Done message. The fourth is ebrcNo, which returns a sale's eBRCNo string. The last is brcRow, which returns the BRCTable row for one certificate number, built the way the check-download test already builds it.

I considered going further and folding the whole "open signed in, maybe slow the detail pane, press, wait" sequence into one method. The cases don't line up well enough for that. The check-download test calls slowDetail between signing in and pressing. The empty-range test waits for the table's empty text and then a further second. The error test waits up to 90 seconds for any message at all. A single helper would need flags for each of those, and it would hide the very differences those tests exist to show. A helper that only covers the identical tail, the press and the Done wait, removes the duplication and leaves every difference visible in its own test.

The same argument applies to the import tests. The confirmation test clicks cmdImport twice with different Ui.Answer values and checks Ui.Messages between the clicks. It also does not wait on Done through waitMessage, but checks Messages.Last(). I leave it alone apart from the path and the BRCTable lookup. The matching test does press and wait, so it uses the helper.

The login test needs some care. The field helper must return exactly what web.script returns now, because the test compares it with the JSON-quoted string "\"YOUR_PASSWORD\"". The script text it builds for id "password" is character for character "document.getElementById('password').value", the same string the test passes today. The null check on CoreWebView2 stays in front of the first call inside the wait lambda, so the short-circuit still protects the script call before the view has initialised. The line that clears both fields is an assignment and not a read, so it stays as it is. web.script probably returns a string here, given that its result is compared with == against string literals and passed to Assert.Equal next to one.

In the check-download test, the three result assertions change only in how they reach the data. Ui.sale("S2").StringValue("eBRCNo") becomes ebrcNo("S2") and still has to equal "P11,P12". Ui.sale("S1") still has to give "P01". The long BRCData string is now compared against brcRow("P01").StringValue("BRCData"). That is the same query and the same SelectX filter as before, now built from "BRCNo='" + "P01" + "'", which yields BRCNo='P01'.

The import-confirmation test is the one place where the lookup gets stricter rather than just shorter. Today it asserts that Rows[0]["BRCDate"] of the whole table is 1 February 2023. Just before that it has asserted that brcNumbers is exactly { "P01" }, so with the current data the first row is P01's and brcRow("P01")["BRCDate"] gives the same DateTime(2023, 2, 1). The difference shows up only if the table ever held more rows. The old line would then check whichever row came first. The new line still checks P01's date, and it fails outright if P01 is missing. That tightens the check and does not loosen it. The "portal's dates land day first" comment stays true, since 01/02/2023 still has to read as February.

The matching test becomes noticeably easier to scan. Take sale A2, which shares bill 8001 and date 10/01/2023 with A1. Today the test asserts Assert.Equal("", Ui.sale("A2").StringValue("eBRCNo")). Afterwards it asserts Assert.Equal("", ebrcNo("A2")), with the same expected value and the same underlying call. D1 still has to read "R4", E1 "" and B1 "R2". Every comment about which sale wins, the OtherRef1 prefix, the seven-character retry and the already-saved certificate stays where it is, next to the assertion it explains. The Ui.write call keeps its two lines in the same order, so the file still has two lines of three records each, and only the path argument becomes the constant.

In the download-file test, File.Delete and File.ReadAllLines both take the constant, and the press-and-wait pair becomes pressAndWaitDone(f, "cmdDownload"). The assertions on three lines, ten comma-separated parts on the first line, and the exact text of the P21 line are untouched.

Some edge cases need checking. The constant is a const string in the test class, so it cannot be changed by accident between tests. The helpers are private statics in the same class, and no other file refers to them. The test method names and the openSignedIn signature stay the same, so nothing the test runner discovers changes. No using directive is needed: System.Data.DataRow is already written fully qualified in the file, and I do the same in brcRow's return type. WebView2 and Form are already imported.

What a test should pin down here is simply that every current assertion still runs against the same values. The only behavioural shift, the P01-specific BRCDate lookup, is deliberately stricter. I also make sure that no Assert line disappears and no expected value changes.

@@ -25,6 +25,31 @@
             return f;
         }
 
+        // Where Download writes and Import reads the certificates.
+        const string EbrcFile = @"D:\EBRC.txt";
+
+        // The value of a field on the portal's page, as the script returns it.
+        static string field(WebView2 web, string id)
+        {
+            return web.script("document.getElementById('" + id + "').value");
+        }
+
+        static void pressAndWaitDone(Form f, string button)
+        {
+            f.click(button);
+            Ui.waitMessage("Done");
+        }
+
+        static string ebrcNo(string sale)
+        {
+            return Ui.sale(sale).StringValue("eBRCNo");
+        }
+
+        static System.Data.DataRow brcRow(string brcNo)
+        {
+            return Ui.Db.executeSQL("select * from BRCTable").SelectX("BRCNo='" + brcNo + "'", "").Rows[0];
+        }
+
         [Fact]
         public void X1_fills_user_and_password_on_first_load_and_on_login()
         {
@@ -35,13 +60,13 @@
                     var web = f.get<WebView2>("webView21");
                     // CoreWebView2 is null until the view has initialised, so it is checked before
                     // any script runs.
-                    Ui.wait(() => web.CoreWebView2 != null && web.script("document.getElementById('username').value") == "\"exporter@mail.example\"");
-                    Assert.Equal("\"YOUR_PASSWORD\"", web.script("document.getElementById('password').value"));
+                    Ui.wait(() => web.CoreWebView2 != null && field(web, "username") == "\"exporter@mail.example\"");
+                    Assert.Equal("\"YOUR_PASSWORD\"", field(web, "password"));
                     // Clearing both fields shows that the values that follow come from cmdLogin
                     // and not from the first load.
                     web.script("document.getElementById('username').value = ''; document.getElementById('password').value = ''");
                     f.click("cmdLogin");
-                    Ui.wait(() => web.script("document.getElementById('password').value") == "\"YOUR_PASSWORD\"");
+                    Ui.wait(() => field(web, "password") == "\"YOUR_PASSWORD\"");
                 }
             });
         }
@@ -59,18 +84,17 @@
                 using (Form f = openSignedIn("01/02/2023", "01/02/2023"))
                 {
                     f.get<WebView2>("webView21").slowDetail();
-                    f.click("cmdCheck");
-                    Ui.waitMessage("Done");
+                    pressAndWaitDone(f, "cmdCheck");
                 }
                 // Across the three pages only P01, P11 and P12 are saved; the other records find
                 // no sale.
                 Assert.Equal(new[] { "P01", "P11", "P12" }, Ui.brcNumbers());
-                Assert.Equal("P11,P12", Ui.sale("S2").StringValue("eBRCNo"));
-                Assert.Equal("P01", Ui.sale("S1").StringValue("eBRCNo"));
+                Assert.Equal("P11,P12", ebrcNo("S2"));
+                Assert.Equal("P01", ebrcNo("S1"));
                 // BRCData keeps each certificate as name:value pairs with the same fields as the
                 // colon-separated records in EBRC.txt.
                 Assert.Equal("brcNo:P01,brcDate:01/02/2023,bankRealisationDate:30/01/2023,usd:100.00,billId:B-01,shippingBillNo:7001,shippingBillDate:01/01/2023",
-                    Ui.Db.executeSQL("select * from BRCTable").SelectX("BRCNo='P01'", "").Rows[0].StringValue("BRCData"));
+                    brcRow("P01").StringValue("BRCData"));
             });
         }
 
@@ -122,13 +146,12 @@
         {
             Ui.run(() =>
             {
-                File.Delete(@"D:\EBRC.txt");
+                File.Delete(EbrcFile);
                 using (Form f = openSignedIn("01/02/2023", "01/02/2023"))
                 {
-                    f.click("cmdDownload");
-                    Ui.waitMessage("Done");
-                }
-                string[] lines = File.ReadAllLines(@"D:\EBRC.txt");
+                    pressAndWaitDone(f, "cmdDownload");
+                }
+                string[] lines = File.ReadAllLines(EbrcFile);
                 // Three pages give three lines, and records are joined by commas, so the first
                 // page's ten records split into ten parts.
                 Assert.Equal(3, lines.Length);
@@ -147,7 +170,7 @@
             {
                 Ui.clearTables();
                 Ui.addSale("S1", "EX/1", "", "7001", "13/01/2023");
-                Ui.write(@"D:\EBRC.txt", "P01:01/02/2023:30/01/2023:100.00:B-01:7001:13/01/2023,P02:01/02/2023:30/01/2023:200.00:B-02:7002:13/01/2023");
+                Ui.write(EbrcFile, "P01:01/02/2023:30/01/2023:100.00:B-01:7001:13/01/2023,P02:01/02/2023:30/01/2023:200.00:B-02:7002:13/01/2023");
                 using (Form f = Ui.open("EBRCFormX"))
                 {
                     // With No, the form asks Sure to Update? once and saves nothing; the second
@@ -169,7 +192,7 @@
                 // eBRCDate is the certificate's date
                 Assert.Equal(new System.DateTime(2023, 2, 1), s1["eBRCDate"]);
                 // the portal's dates land day first
-                Assert.Equal(new System.DateTime(2023, 2, 1), Ui.Db.executeSQL("select * from BRCTable").Rows[0]["BRCDate"]);
+                Assert.Equal(new System.DateTime(2023, 2, 1), brcRow("P01")["BRCDate"]);
             });
         }
 
@@ -192,24 +215,23 @@
                 // R5 is saved beforehand under another sale, so E1, which fits R5's bill and date,
                 // must end with no number.
                 Ui.addBRC("R5", "X", "01/02/2023");
-                Ui.write(@"D:\EBRC.txt",
+                Ui.write(EbrcFile,
                     "R1:01/02/2023:30/01/2023:1:B1:8001:10/01/2023,R2:01/02/2023:30/01/2023:2:B2:8002:10/01/2023,R3:01/02/2023:30/01/2023:3:B3:8003:10/01/2023",
                     "R4:01/02/2023:30/01/2023:4:B4:1234567:12/01/2023,R5:01/02/2023:30/01/2023:5:B5:8005:10/01/2023,R6:01/02/2023:30/01/2023:6:B6:8001:10/01/2023");
                 using (Form f = Ui.open("EBRCFormX"))
                 {
-                    f.click("cmdImport");
-                    Ui.waitMessage("Done");
+                    pressAndWaitDone(f, "cmdImport");
                 }
                 // the first fitting sale wins, and gets all its certificates
-                Assert.Equal("R1,R6", Ui.sale("A1").StringValue("eBRCNo"));
-                Assert.Equal("", Ui.sale("A2").StringValue("eBRCNo"));
+                Assert.Equal("R1,R6", ebrcNo("A1"));
+                Assert.Equal("", ebrcNo("A2"));
                 // an OtherRef1 prefix needs no date; a shipping bill number needs its date
-                Assert.Equal("R2", Ui.sale("B1").StringValue("eBRCNo"));
-                Assert.Equal("", Ui.sale("C1").StringValue("eBRCNo"));
+                Assert.Equal("R2", ebrcNo("B1"));
+                Assert.Equal("", ebrcNo("C1"));
                 // seven characters are tried again without the first
-                Assert.Equal("R4", Ui.sale("D1").StringValue("eBRCNo"));
+                Assert.Equal("R4", ebrcNo("D1"));
                 // a certificate already saved is skipped
-                Assert.Equal("", Ui.sale("E1").StringValue("eBRCNo"));
+                Assert.Equal("", ebrcNo("E1"));
                 // The saved numbers are R1, R2, R4 and R6 from the file plus the earlier R5; R3 is
                 // absent because it fitted no sale.
                 Assert.Equal(new[] { "R1", "R2", "R4", "R5", "R6" }, Ui.brcNumbers());
